With `manualgc.txt` in the store folder, the collector has to collect during play once 90 s have passed or the heap has grown by 400 MB. That collection happens in one go while the player is climbing, which is the very stutter this class exists to avoid. Where the runtime supports incremental collection, spread a capped collection over many frames so no single frame carries all of it, and report it in the log when it completes. It must still end in bounded time, and a hidden moment should finish it at once. Runtimes without incremental support, and collections in hidden moments, keep today's behaviour.

The class summary promises collections only where a player cannot see or feel them, and then makes an exception for manual mode, which is capped at a collection every 90 s. The comment in Tick is blunt about that exception: manual mode must still collect during play, or there may be no collection in a whole run. So the one path that runs by design in front of the player is also the one with nothing to soften it.

Today that path is a single condition at the end of Tick. When _manualOn is set and either now - _lastCollect reaches CapSeconds or used - _baseUsed reaches CapGrowth, it calls Collect with the reason "cap in manual mode". That is the same routine the hidden windows use, and it probably does the whole job in one blocking call. Under a curtain that is fine; in the middle of a jump it is a hitch.

Raising the limits is the obvious cheap answer, and I reject it. A higher cap makes the hitch rarer but lets more garbage and a larger heap build up first, and it does nothing for the frame that finally pays. Lowering the limits makes the hitch more frequent without making it reliably shorter, because the cost of marking depends largely on what is alive. The trouble is that the work lands in one frame, so the work has to be divided.

The file already relies on Unity's GarbageCollector class for the collector mode, and that class offers CollectIncremental, which takes a time budget in nanoseconds and returns whether work remains. It suits manual mode well, since the game decides when the collector runs. I give each frame 2 ms. That is a request and not a guarantee: a step can overrun, and the closing step is probably longer than the others, so I record the longest slice and put it in the completion line, where a bad case shows up.

Slicing needs a call every frame, while Tick returns early unless the 0.5 s poll is due. The slice step therefore goes ahead of that early return, guarded by a flag that is false almost all the time. Everything else stays behind the poll. The comment on PollEvery says all work runs at most once per 0.5 s, which stops being true, so it has to name the exception.

Take a cap reached by time. Say the last collection was at 1000 s with a baseline of 300 MB, and a poll at 1090 s reads 480 MB. Growth is 180 MB, under the 400 MB limit, but 90 s have passed, so the present lines call Collect right there. With the new lines that poll only records the start time and the 480 MB, and the next frame runs the first slice. If the collection needs 120 ms of work, it takes about 60 slices of 2 ms, roughly a second at 60 frames per second.

Slices must not be allowed to trail on forever. If the game allocates faster than the slices progress, the heap grows while the collector lags, which is worse than a hitch. So the poll ends the collection in one piece once 20 s have passed since the start or the heap has grown another 100 MB. In the example that is 1110 s or 580 MB, whichever comes first. The player then gets the old behaviour, but only when the gentle way has failed.

Hidden windows become more useful too. If the curtain closes or the character has been dead long enough while slices are under way, nothing is gained by continuing in small steps. The present test asks for MinGap and MinGrowth as well, and a cap reached by time alone could have less than 32 MB of growth, so that test could refuse to finish a collection already started. While slices are running I let any safe reason through. When none are running, the three conditions apply exactly as now.

The collection counter needs care. Tick treats any change in GC.CollectionCount(0) as a collection from elsewhere and resets _baseUsed and _lastCollect. An incremental collection probably moves that counter at some point before it reports itself complete, and the poll would then take our own half-finished work for a foreign collection. So that branch is held back while slices run, and the count is resynced when they finish. A truly foreign collection in that span costs at most some redundant slices.

Both ways of finishing must leave the same bookkeeping behind: the heap after collection as the new zero, the counter resynced, the time noted, and the slice flag cleared. Collect already ends with the first three assignments. I turn that tail into a small shared routine that also clears the flag, so a full collection closes a sliced one and the two paths cannot drift apart.

Rebase is the other place that moves the baseline, and the heap trim code calls it from outside. It sets a new starting point for growth and time, so a sliced collection measured against the old one should not carry on past it. Clearing the flag there is enough. Its signature and its existing assignments stay as they are, and the callers of Install are unaffected.

A run can also end halfway through. The step checks _manualOn first and drops the slices when it is false, which probably happens on the same tick that sees the run end, because that is where SetMode is called. Whatever remains is then left to the automatic collector. If a slice throws, I log one warning, mark slicing as unusable for the session and let the next poll with the cap still reached use the one-piece path, in keeping with how this class handles a mode it cannot switch.

Some builds run without incremental collection. There CollectIncremental returns false at once, which would look like a completed collection although nothing was collected, and the baseline would be reset on a lie. So isIncremental is checked before any slicing starts; when it is false, the cap calls Collect with the same "cap in manual mode" reason as today. In automatic mode _manualOn is false, so the capped path is never entered.

A test should pin down the transitions more than the timing. At 89 s and 399 MB of growth nothing starts; at 90 s slicing starts and _lastCollect stays put until it completes. A counter change midway must not move the baseline, while completion must move it and resync the counter. A safe reason midway must finish in one piece even with little growth, as must reaching 20 s or 100 MB since the start. Whether the longest slice really stays near 2 ms has to be checked in the running game, and the completion line gives the figure for that.

@@ -15,7 +15,9 @@
     /// fires a collection only inside windows a player cannot see or
     /// feel: the stage curtain in each box, a rest pause, after a death -
     /// and with 'manualgc.txt' in the store folder the collector runs in
-    /// manual mode during runs, capped at a collection every 90 s.
+    /// manual mode during runs, capped at a collection every 90 s. Such a
+    /// capped collection falls into play, so it is spread over many frames
+    /// in short slices wherever the runtime can collect incrementally.
     /// </summary>
     internal static class FinalAscentSafeGc
     {
@@ -23,8 +25,9 @@
         private const string SwitchFile = "manualgc.txt";
 
         /// <summary>
-        /// Tick is called every frame; all work below runs at most once per 0.5 s of unscaled time,
-        /// so pauses and time scaling do not stretch the polling.
+        /// Tick is called every frame; apart from the slices of a capped collection, all work below
+        /// runs at most once per 0.5 s of unscaled time, so pauses and time scaling do not stretch
+        /// the polling.
         /// </summary>
         private const float PollEvery = 0.5f;
         // Real-time floor between collections.
@@ -48,6 +51,27 @@
         /// </summary>
         private const long CapGrowth = 400L << 20;
         private const float CapSeconds = 90f;
+        /// <summary>
+        /// The time a capped collection asks for in each frame: 2 ms.
+        /// </summary>
+        private const ulong SliceNanos = 2000000UL;
+        /// <summary>
+        /// Slices that are not done after 20 s, or after another 100 MB of growth, are losing
+        /// against the game's allocations; the collection then ends in one piece.
+        /// </summary>
+        private const float SliceSeconds = 20f;
+        private const long SliceGrowth = 100L << 20;
+
+        // A capped collection is under way, one slice per frame.
+        private static bool _slicing;
+        private static float _sliceStart;
+        private static long _sliceUsed;
+        private static int _sliceCount;
+        // Milliseconds: all slices together, and the longest of them.
+        private static double _sliceSum;
+        private static double _sliceMax;
+        // A slice threw: capped collections run in one piece from then on.
+        private static bool _sliceFailed;
 
         private static float _nextPoll;
         private static bool _seeded;
@@ -91,12 +115,16 @@
             _baseUsed = Profiler.GetMonoUsedSizeLong();
             _gcSeen = GC.CollectionCount(0);
             _lastCollect = Time.unscaledTime;
+            // Slices measured against the old baseline end with it.
+            _slicing = false;
             _seeded = true;
         }
 
         internal static void Tick()
         {
             float now = Time.unscaledTime;
+            // Slices need every frame, so they go ahead of the poll gate.
+            if (_slicing) StepSlices(now);
             if (now < _nextPoll) return;
             _nextPoll = now + PollEvery;
 
@@ -125,7 +153,9 @@
                 _gcSeen = gen;
                 _lastCollect = now;
             }
-            else if (gen != _gcSeen)
+            // While slices run, the count may move for their own unfinished collection; Settle
+            // resyncs it at the end.
+            else if (!_slicing && gen != _gcSeen)
             {   // a collection is a collection, wherever it came from
                 _gcSeen = gen;
                 _baseUsed = used;
@@ -134,11 +164,20 @@
 
             string why = SafeWindow(now);
             // All three must hold: a hidden moment, at least 25 s since the last collection, and
-            // at least 32 MB of growth.
-            if (why != null && now - _lastCollect >= MinGap
-                && used - _baseUsed >= MinGrowth)
+            // at least 32 MB of growth. A collection already under way in slices needs only the
+            // hidden moment: it is finished there in one piece.
+            if (why != null && (_slicing
+                || (now - _lastCollect >= MinGap
+                    && used - _baseUsed >= MinGrowth)))
             {
                 Collect(why, used, now);
+                return;
+            }
+            if (_slicing)
+            {
+                if (now - _sliceStart >= SliceSeconds
+                    || used - _sliceUsed >= SliceGrowth)
+                    Collect("slices overran in manual mode", used, now);
                 return;
             }
             // Manual mode must still collect DURING play, or it degrades
@@ -146,7 +185,7 @@
             // a collection after CapSeconds or after CapGrowth of growth.
             if (_manualOn && (now - _lastCollect >= CapSeconds
                 || used - _baseUsed >= CapGrowth))
-                Collect("cap in manual mode", used, now);
+                CollectCapped(used, now);
         }
 
         /// Reason, when the player cannot see it now; null otherwise.
@@ -219,6 +258,72 @@
                     now - _lastCollect,
                     _manualOn ? ", manual mode" : "", ++_count));
 
+            Settle(usedAfter, now);
+        }
+
+        /// The cap falls into play: slices where the runtime can do them,
+        /// one piece otherwise.
+        private static void CollectCapped(long used, float now)
+        {
+            // Without incremental support a slice would report "done" with nothing collected.
+            if (_sliceFailed || !GarbageCollector.isIncremental)
+            {
+                Collect("cap in manual mode", used, now);
+                return;
+            }
+            // The first slice runs on the next frame.
+            _slicing = true;
+            _sliceStart = now;
+            _sliceUsed = used;
+            _sliceCount = 0;
+            _sliceSum = 0.0;
+            _sliceMax = 0.0;
+        }
+
+        /// One slice of the capped collection; settles it after the last.
+        private static void StepSlices(float now)
+        {
+            if (!_manualOn)
+            {   // manual mode is over: the automatic collector has the rest
+                _slicing = false;
+                return;
+            }
+
+            bool more;
+            long t0 = Stopwatch.GetTimestamp();
+            try { more = GarbageCollector.CollectIncremental(SliceNanos); }
+            catch (Exception e)
+            {
+                // The cap is still reached, so a coming poll collects in one piece.
+                _sliceFailed = true;
+                _slicing = false;
+                Plugin.Log.LogWarning(Tag + " Safe GC: sliced collection failed ("
+                    + e.GetType().Name + ": " + e.Message
+                    + "); capped collections run in one piece.");
+                return;
+            }
+            double ms = (Stopwatch.GetTimestamp() - t0) * 1000.0
+                / Stopwatch.Frequency;
+            _sliceCount++;
+            _sliceSum += ms;
+            if (ms > _sliceMax) _sliceMax = ms;
+            if (more) return;
+
+            long usedAfter = Profiler.GetMonoUsedSizeLong();
+            Plugin.Log.LogInfo(string.Format(
+                "{0} Safe GC (cap in manual mode, sliced): {1:0} ms in {2} slices, longest {3:0.0} ms, ",
+                Tag, _sliceSum, _sliceCount, _sliceMax)
+                + string.Format(
+                    "Mono used {0} -> {1} MB, {2:0} s after the previous collection (#{3}).",
+                    _sliceUsed >> 20, usedAfter >> 20,
+                    now - _lastCollect, ++_count));
+            Settle(usedAfter, now);
+        }
+
+        /// Bookkeeping after every finished collection, sliced or whole.
+        private static void Settle(long usedAfter, float now)
+        {
+            _slicing = false;
             // The post-collection heap becomes the new zero for growth, and the runtime's count is
             // resynced so this collection is not seen again as a foreign one.
             _baseUsed = usedAfter;
